InsertBuffer states some of its facts twice. The rule for where a buffered run ends is worked out separately when the end position is reported and when new text is checked against it, so the two can drift apart. The capacity is also stored beside an array that already has a length. Append hides its two reasons for refusal behind a flag and nested conditions. Each fact should have one home, and Append should read as plain accept or refuse decisions. Behaviour must stay exactly as it is, because undo grouping depends on it.

The job of this class is narrow: hold a short run of typed characters and answer whether the next piece of text continues it. Two facts decide that answer, how much room is left and where the run currently ends. At present each of them is kept or computed in more than one way, and the method that uses both is harder to read than the rule it implements. Nothing misbehaves today, so this is about keeping the rule in one piece before someone has to change it.

The end of the run is the more important of the two. GetEndPos takes m_insertPos.Column and adds Length, with a comment explaining why that sum is valid. Append then writes the sum again as m_insertPos.Column + m_size inside its contiguity test. These must always agree. If the position reported as the end differs from the position Append accepts, text typed exactly at the reported end is refused. Only the first copy carries the explanation, so somebody editing the second has no hint that a twin exists.

Capacity has a similar problem on a smaller scale. The constructor allocates m_buffer with kDefaultBufferSize and then stores the same constant in m_maxSize. Append compares against m_maxSize, while the copy it protects writes into m_buffer. The comment in Append says the array never grows, so the field can never hold anything the array's own Length does not already say. Comparing with m_buffer.Length ties the check directly to the storage it guards, and the extra field has no remaining purpose.

Then there is the shape of Append. It opens a block when the text fits, sets bOK to false, turns it true in either of two branches, tests it, copies, and returns true from the innermost level, with a lone return false at the bottom serving both refusals. A reader has to carry the flag through the method to learn that there are only two ways to fail. Early returns say this directly: too long means refuse, not at the end of a non-empty run means refuse, and everything past those points is the accepting path.

For the shared end I want a small private property, EndColumn, that returns the start column plus m_size, and the explanatory comment moves there with its example. GetEndPos builds its TextPos from m_insertPos.Line and EndColumn. Append compares _pos.Column with EndColumn. The alternative the code suggests is to have Append call GetEndPos and compare the result, but that builds a TextPos on every check merely to read two numbers back out, and it leans on how that type's constructor treats its arguments. Sharing the integer avoids both concerns. The line needs no helper, since it is just m_insertPos.Line in both places.

I also considered comparing positions with an equality operator. I do not know whether TextPos defines one by value, so I keep the comparison of Line and Column that is already there, only negated. Negating it needs care: "same line and matching column" becomes "different line or different column", so the and turns into an or. Likewise the capacity test "less than or equal" becomes "greater than", which keeps an exact fit acceptable.

A concrete run shows the equivalence. Suppose the buffer holds "abc" starting at line 2, column 4. Today GetEndPos gives column 7, and appending "d" at line 2, column 7 passes the capacity test with 4 against 10, matches 4 + 3, sets bOK and returns true, leaving a size of 4. Under the new lines 4 is not greater than 10, EndColumn is 7, the mismatch condition is false, and the same copy runs with the same result. If "d" arrives at column 6 instead, the old code leaves bOK false and falls through to return false; the new code returns false from the mismatch branch. Neither touches the stored run.

The capacity edge works the same way. With 8 characters held, a two-character text at the end brings the total to 10 and is accepted by both forms, while a three-character text brings it to 11 and is refused by both. An eleven-character text is refused even when the buffer is empty, and since the capacity check still comes first, m_insertPos is not overwritten in that case. An empty string given to an empty buffer still records the position and returns true with a size of 0, as it does now. A null text still fails on _text.Length before any state changes.

Callers should notice nothing. TextEditStack uses GetEndPos to set a group's CursorEnd and looks at the result of Append when handling typed text, so those are the two results that have to hold still. The signatures stay as they are, and EndColumn is private. Flush resets only m_size, and its comment about the stale start position remains true, because Append still replaces m_insertPos whenever the size is 0.

A test should pin the agreement between the two users of the end rule: after each accepted Append, text offered at GetEndPos is accepted while room remains, and text one column earlier or later, or on another line, is refused. It should also cover totals of exactly 10 and of 11, and check that a refusal leaves both Length and GetEndPos unchanged. One more case worth having is a Flush followed by an Append at an unrelated position, which should start a new run there.

@@ -14,7 +14,6 @@
     {
         private const int kDefaultBufferSize = 10;
         private char[]  m_buffer;
-        private int     m_maxSize;
         private int     m_size;
         private TextPos m_insertPos;
 
@@ -23,7 +22,6 @@
         public InsertBuffer()
         {
             m_buffer = new char[ kDefaultBufferSize ];
-            m_maxSize = kDefaultBufferSize;
             m_size = 0;
             // Line and column -1 mean no run has started; the first Append into an empty buffer
             // replaces them.
@@ -42,41 +40,32 @@
 
         public TextPos GetEndPos()
         {
-            int line = m_insertPos.Line;
-            // The end is the start column plus the buffered length. For example, a run that begins
-            // at column 4 and holds 3 chars ends at column 7. This works because every run stays
-            // on one line.
-            int col = m_insertPos.Column + Length;
-            return new TextPos( line, col );
+            return new TextPos( m_insertPos.Line, EndColumn );
         }
 
         public bool Append( string _text, TextPos _pos )
         {
             // The array never grows, so any single text longer than ten chars is rejected, even
             // when the buffer is empty.
-            if( ( m_size + _text.Length ) <= m_maxSize )
+            if( ( m_size + _text.Length ) > m_buffer.Length )
             {
-                bool bOK = false;
-                if( m_size == 0 )
-                {
-                    m_insertPos = _pos;
-                    bOK = true;
-                }
-                else if( ( _pos.Line == m_insertPos.Line ) && ( _pos.Column == ( m_insertPos.Column + m_size ) ) )
-                {
-                    // A non-empty buffer accepts text only when it lands on the same line, exactly
-                    // where the run ends.
-                    bOK = true;
-                }
+                return false;
+            }
 
-                if( bOK )
-                {
-                    _text.CopyTo( 0, m_buffer, m_size, _text.Length );
-                    m_size += _text.Length;
-                    return true;
-                }
+            if( m_size == 0 )
+            {
+                m_insertPos = _pos;
             }
-            return false;
+            else if( ( _pos.Line != m_insertPos.Line ) || ( _pos.Column != EndColumn ) )
+            {
+                // A non-empty buffer accepts text only when it lands on the same line, exactly
+                // where the run ends.
+                return false;
+            }
+
+            _text.CopyTo( 0, m_buffer, m_size, _text.Length );
+            m_size += _text.Length;
+            return true;
         }
 
         public TextEditOp Flush()
@@ -88,6 +77,14 @@
             m_size = 0;
             return op;
         }
+
+        // The end is the start column plus the buffered length. For example, a run that begins
+        // at column 4 and holds 3 chars ends at column 7. This works because every run stays
+        // on one line.
+        private int EndColumn
+        {
+            get { return m_insertPos.Column + m_size; }
+        }
     }
 
 } // namespace FendaRen.Text.TextBuffer
